The build settings report maintenance mode as enabled even when no maintenance document is configured, and a setting holding only whitespace is passed on as an address. Maintenance mode should be on only when there is an address to read, so that code trusting it never checks a missing document.

MaintenanceUrl takes whatever Environment.GetEnvironmentVariable returns for the maintenance setting, and the comment above it says that no document is read when the setting is absent. MaintenanceModeEnabled ignores that and is a literal true. The two members therefore contradict each other in the unset case: one says there is nothing to read, the other says the feature is on. The existing comment on the flag admits this and pushes the null check onto every reader.

I want the flag to follow from the URL. Setting it to a literal false would also remove the contradiction, but it would switch maintenance mode off for a process that does name a document. Supplying a fallback address would go against the comment saying none is read without the setting. Making MaintenanceModeEnabled an expression over the stored MaintenanceUrl keeps one source of truth, and because the URL is still computed once at construction, the two cannot drift apart if the environment changes later. An initializer cannot refer to the instance, so the flag has to be expression-bodied, with a cast because the URL is an explicit interface member.

A null test alone leaves a gap: a setting of three spaces is not null, so the flag would still be on with an unusable address. I normalise that where the value is read, in a small static helper that returns null for empty or whitespace text and otherwise hands back the value untouched. With the setting unset, the present lines give null and true; the new ones give null and false. With three spaces, they give the spaces and true today, and null and false afterwards. With a real address, both give that address and true.

Code that reads the flag will notice that it can now be false, which is the point; whether any reader does work with the flag on and no URL still has to be checked, though it probably has nothing useful to do there. A test should pin down the unset, blank and filled cases, setting the variable before the configuration object is constructed, since later changes have no effect on it.

@@ -59,8 +59,17 @@
         /// CID_MAINTENANCE_URL names the document (the hub stand-in's), and without it none is read, as no hub connection
         /// opens without CID_HUB_HOST.
         /// </summary>
-        string IBuildConfiguration.MaintenanceUrl { get; } =
-            Environment.GetEnvironmentVariable(ProxyListsBuildConfiguration.MaintenanceUrlSetting);
+        string IBuildConfiguration.MaintenanceUrl { get; } = ReadMaintenanceUrl();
+
+        /// <summary>
+        /// Returns the maintenance setting as it stands, or null when it is unset, empty or only
+        /// whitespace, so a blank setting counts as no document.
+        /// </summary>
+        private static string ReadMaintenanceUrl()
+        {
+            var url = Environment.GetEnvironmentVariable(ProxyListsBuildConfiguration.MaintenanceUrlSetting);
+            return string.IsNullOrWhiteSpace(url) ? null : url;
+        }
 
         /// <summary>
         /// Null rather than 0, so no fixed proxy count is configured for this build.
@@ -138,10 +147,11 @@
         string IBuildConfiguration.ShareTermsLink { get; } = @"https://vendor.example/eula/";
         bool IBuildConfiguration.AgreementNeedConfirm { get; } = true;
         /// <summary>
-        /// Maintenance mode is on, yet MaintenanceUrl is null whenever its environment variable is
-        /// unset, so code that reads both must handle a null URL.
-        /// </summary>
-        bool IBuildConfiguration.MaintenanceModeEnabled { get; } = true;
+        /// Maintenance mode is on only when MaintenanceUrl names a document, so code that finds it
+        /// on can rely on a non-null URL.
+        /// </summary>
+        bool IBuildConfiguration.MaintenanceModeEnabled =>
+            ((IBuildConfiguration)this).MaintenanceUrl != null;
         bool IBuildConfiguration.IsBbspEnabled { get; } = false;
         bool IBuildConfiguration.SendFacebookAnalytics { get; } = false;
         bool IBuildConfiguration.IsAbTestingEnabled { get; } = false;
